The update manifest verifier accepts only the stable channel, and no caller can change that. Testers or an internal ring cannot verify signed manifests for another channel such as "beta" without a separate verifier. The verifier should accept an optional list of extra channel names. Stable stays accepted, names match exactly, and blank names are refused when the verifier is built. Existing callers that pass no list must behave exactly as they do now.

Today `TryVerify` compares `manifest.Channel` ordinally against `ProductionUpdateConfiguration.StableChannel` and returns "Unsupported update channel." for anything else. The constructor takes only the public key map and the localhost-http switch, so that one allowed channel is fixed in code. The channel is part of the signed manifest, and the verifier is the place that decides which signed content is acceptable. That makes it the natural home for a configurable channel list. Without one, a build that follows a pre-release feed has nothing to verify it with.

I will add a third optional primary-constructor parameter, `IEnumerable<string>? acceptedChannels = null`. It is optional and comes after `allowLocalhostHttp`, so both existing call shapes keep compiling and keep their meaning: `new UpdateManifestVerifier(keys, allowHttp)` and `new UpdateManifestVerifier(keys)`. From this parameter I build a `HashSet<string>` with `StringComparer.Ordinal`, which keeps the exact-match semantics of the current `string.Equals(..., StringComparison.Ordinal)`. Stable is always seeded into the set. I would rather not have callers remember to include stable themselves. Forgetting it would quietly break ordinary updates, and a caller that wants fewer channels than stable has no reason to exist. A case-insensitive comparer is also possible, but it would loosen the current behaviour for stable. I am keeping matching strict.

I build the set once, in a static helper called from the field initializer, so each verification is only a set lookup. Blank or null entries throw `ArgumentException` at construction. Accepting an empty channel name would let a manifest with an empty `Channel` pass the channel check. Failing early makes a misconfigured list obvious rather than permissive. Duplicates, including a repeated stable entry, simply collapse in the set.

In `TryVerify` the check becomes `manifest.Channel is null || !_acceptedChannels.Contains(manifest.Channel)`. The explicit null test keeps the current result for a missing channel, which today fails the ordinal equality, and it does not rely on how the set treats a null lookup. The error text "Unsupported update channel." stays the same. The order of checks is also unchanged: schema, then channel, then version and fields, then key and signature. The class summary gets a sentence saying stable is the default and other channels must be passed in.

Some examples. With the default verifier, a manifest whose `Channel` is "beta" fails today with "Unsupported update channel." and fails the same way afterwards, so the existing test that rejects `Channel = "beta"` still holds. With `acceptedChannels: new[] { "beta" }`, the same manifest passes the channel check and moves on to the version, field and signature checks. It verifies only if it is otherwise valid and correctly signed. "Beta" with a capital letter is still rejected by that verifier, because matching is ordinal.

Tests should cover four cases. A default verifier still rejects "beta". A verifier given "beta" accepts a properly signed beta manifest and still accepts stable. Channel names differing only in case are rejected. Building a verifier with a blank entry throws. Callers that construct the verifier from test configuration will probably keep passing two arguments until they need the new option.

@@ -7,17 +7,19 @@
 
 /// <summary>
 /// Verifies an update manifest. Fields are checked first, then the ECDSA signature against the
-/// public key (SubjectPublicKeyInfo) registered for the manifest's key id.
+/// public key (SubjectPublicKeyInfo) registered for the manifest's key id. The stable channel is
+/// always accepted; further channels are accepted only when passed in.
 /// </summary>
-public sealed class UpdateManifestVerifier(IReadOnlyDictionary<string, byte[]> publicKeys, bool allowLocalhostHttp = false)
+public sealed class UpdateManifestVerifier(IReadOnlyDictionary<string, byte[]> publicKeys, bool allowLocalhostHttp = false, IEnumerable<string>? acceptedChannels = null)
 {
     private readonly IReadOnlyDictionary<string, byte[]> _publicKeys = publicKeys;
     private readonly bool _allowLocalhostHttp = allowLocalhostHttp;
+    private readonly HashSet<string> _acceptedChannels = BuildAcceptedChannels(acceptedChannels);
 
     public bool TryVerify(SignedUpdateManifest manifest, out string error)
     {
         if (manifest.Schema != SignedUpdateManifest.CurrentSchema) { error = "Unsupported update manifest schema."; return false; }
-        if (!string.Equals(manifest.Channel, ProductionUpdateConfiguration.StableChannel, StringComparison.Ordinal)) { error = "Unsupported update channel."; return false; }
+        if (manifest.Channel is null || !_acceptedChannels.Contains(manifest.Channel)) { error = "Unsupported update channel."; return false; }
         if (!TryFourPartVersion(manifest.Version, out _)) { error = "Invalid update version."; return false; }
         // The installer must have a positive size, a SHA-256 hex digest and a safe URL. Release
         // notes are optional, but a URL, when given, must be safe too.
@@ -41,6 +43,21 @@
         return true;
     }
     /// <summary>
+    /// Builds the set of accepted channels. Stable is always included; extra channels are matched
+    /// ordinally. Blank names are refused so a misconfigured list cannot accept an empty channel.
+    /// </summary>
+    private static HashSet<string> BuildAcceptedChannels(IEnumerable<string>? channels)
+    {
+        var accepted = new HashSet<string>(StringComparer.Ordinal) { ProductionUpdateConfiguration.StableChannel };
+        if (channels is null) return accepted;
+        foreach (var channel in channels)
+        {
+            if (string.IsNullOrWhiteSpace(channel)) throw new ArgumentException("Update channel names must not be blank.", "acceptedChannels");
+            accepted.Add(channel);
+        }
+        return accepted;
+    }
+    /// <summary>
     /// Only https is accepted. Plain http passes only when allowed and the host is loopback or
     /// "localhost".
     /// </summary>
